The duration text in the permission sanction list gives the start with its date and time, but the end only as a time of day. When a permission ends on a later day than it starts, the row reads as if it finished on the starting date, so an approver can misjudge how long the absence is. Show the end date as well whenever the end falls on a later day, in the user's own date format, in every place this page builds the duration. Rows that start and end on the same day must read exactly as they do now, and so must rows whose end value carries no date.

Both row handlers build the duration the same way. They parse the end value and keep only `ToShortTimeString()`. They then parse the start value, format it with `Session["MDateFormat"]` and `Session["MTimeFormat"]`, and join the two with "To". Whatever date the end value carries is dropped at the first step, without being compared with the start. That is harmless while a permission stays within one day, and misleading once it does not.

Take a start of 5 March 2024 22:00 and an end of 6 March 2024 02:00, with a date format of dd/MM/yyyy, a time format of HH:mm and a US English culture. `HtmlRowCreated` currently writes `05/03/2024&nbsp;22:00 To 2:00 AM`, which does not say that the end is on the following day. If the end were 7 March at the same hour, the text would be identical, so two quite different requests cannot be told apart. With the end date included, the first becomes `05/03/2024&nbsp;22:00 To 06/03/2024&nbsp;2:00 AM` and the second shows 07/03/2024.

The condition I want is that the end date is later than the start date, comparing the `Date` parts only. Simply always printing the end date would also remove the ambiguity, but it would lengthen every ordinary row to repeat a date the reader already has. A start of 09:00 and an end of 11:00 on 5 March therefore still gives `05/03/2024&nbsp;09:00 To 11:00 AM`, the same as today. An end at exactly midnight belongs to the next day, so it gets that day's date, which is the correct reading.

The awkward case is an end value that holds only a time. The field names and the short-time formatting leave that possible, and I would have to check the query to rule it out. Plain `DateTime.Parse` fills a missing date with today's, which does no damage now because the date is thrown away. Once I compare dates, though, an old permission ending at "11:00 AM" would suddenly claim to end today. Parsing the end with `DateTimeStyles.NoCurrentDateDefault` gives such a value the date 1 January of year 1 instead. That is never later than the start, so the row keeps its present text. The strictly-later comparison also covers an end stored with some early placeholder date, where a plain inequality would print nonsense.

I pass `CultureInfo.CurrentCulture` with that style, because the overload needs a provider and this is the culture the one-argument `Parse` uses anyway. The start keeps the plain call, since its date is already displayed today and I don't want to alter what it shows. I also keep the end parsed before the start, so a row with bad text in both fields still fails on the same value first, and unreadable text still throws as it does now.

Since the rule now has a condition and a parsing subtlety, I prefer one private method that both handlers call over writing it out twice. The handlers differ in one respect: `RowDataBound` puts three non-breaking spaces between date and time, while `HtmlRowCreated` puts one. I make that separator a parameter, so neither handler's existing rows change, and the end date uses the same spacing as the start beside it. The end time itself stays in short-time form. Switching it to the user's time format would be tempting, but it would alter same-day rows.

A few things follow from this. The intermediate string variables in both handlers lose their purpose, so they go, and the comment in `RowDataBound` saying the end shows only its short time would become false, so it has to be reworded. The overview at the top of the file should mention the end date too. The status translation and the applied-date formatting next to these lines are separate concerns and stay as they are.

A test should fix four cases for each separator: a same-day permission with unchanged text, one that crosses midnight, one that ends several days later, and an end value with a time only. The last matters most, because it would pass by accident if the start happened to be today, so its start should be a past date.

@@ -6,7 +6,8 @@
  * dates with the year bounds. Only then does it call bindpermissionsanctiondetails, which queries
  * either the SuperAdmin/special-rights source or the regular one. That method binds the grid and
  * keeps the table in ViewState so SortGrid can re-sort without a new query. Row events format the
- * duration and translate status text, and Back clears the stored filters before redirecting.
+ * duration, with the end date when it falls on a later day than the start, and translate status
+ * text. Back clears the stored filters before redirecting.
  */
 using System;
 using System.Web;
@@ -435,6 +436,28 @@
     }
 
     /// <summary>
+    /// Builds the duration text for both row handlers. The start shows date and time in the user's
+    /// formats. The end shows its short time, preceded by its date only when it falls on a later
+    /// day than the start.
+    /// </summary>
+    private string FormatDuration(string startText, string endText, string dateTimeSeparator)
+    {
+        // NoCurrentDateDefault keeps an end value without a date from being taken as today, which
+        // would look like a later day.
+        DateTime endTime = DateTime.Parse(endText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+        DateTime startTime = DateTime.Parse(startText);
+        string dateFormat = Session["MDateFormat"].ToString();
+
+        string convertedStart = startTime.ToString(dateFormat) + dateTimeSeparator + startTime.ToString(Session["MTimeFormat"].ToString());
+        string convertedEnd = endTime.ToShortTimeString();
+        if (endTime.Date > startTime.Date)
+        {
+            convertedEnd = endTime.ToString(dateFormat) + dateTimeSeparator + convertedEnd;
+        }
+        return convertedStart + " " + "To" + " " + convertedEnd;
+    }
+
+    /// <summary>
     /// Paging sets the new index and then queries and binds again. PageIndexChanged then reapplies
     /// any saved sort.
     /// </summary>
@@ -479,17 +502,12 @@
             Label Lbl_FromTime = (Label)e.Row.FindControl("Lbl_FromTime");
             Label Lbl_EndTime = (Label)e.Row.FindControl("Lbl_EndTime");
 
-            string ConvertedFromDate, ConvertedEndTime, PermissionAppliedDate1; 
+            string PermissionAppliedDate1;
             Label m;
 
-            // The end shows only its short time, while the start shows date and time in the user's
-            // formats. The result looks like "<from date>&nbsp;&nbsp;&nbsp;<from time> To <end
-            // time>".
-            DateTime t1 = DateTime.Parse(Lbl_EndTime.Text);
-            ConvertedEndTime = t1.ToShortTimeString();
-            DateTime t = DateTime.Parse(Lbl_FromTime.Text);
-            ConvertedFromDate = t.ToString(Session["MDateFormat"].ToString()) + "&nbsp;&nbsp;&nbsp;" + DateTime.Parse(Lbl_FromTime.Text).ToString(Session["MTimeFormat"].ToString());
-            lbl_Duration.Text = ConvertedFromDate + " " + "To" + " " + ConvertedEndTime;
+            // The result looks like "<from date>&nbsp;&nbsp;&nbsp;<from time> To <end time>", with
+            // the end date before the end time when the permission ends on a later day.
+            lbl_Duration.Text = FormatDuration(Lbl_FromTime.Text, Lbl_EndTime.Text, "&nbsp;&nbsp;&nbsp;");
 
 
             // The applied date is reformatted with the session date format, so its label must hold
@@ -589,17 +607,12 @@
             string ConvertedAppDate = Convert.ToString(e.GetValue("Permission_AppliedDate"));
             string ConvertedFromDate = Convert.ToString(e.GetValue("Permission_FromTime"));
             string ConvertedEndTime = Convert.ToString(e.GetValue("Permission_ToTime"));
-            string ConvertedFromTime, ConvertedToTime;
             Label EmployeeID;
             // Both time fields must hold text that DateTime.Parse can read, or row creation
             // throws.
-            DateTime t1 = DateTime.Parse(ConvertedEndTime);
-            ConvertedToTime = t1.ToShortTimeString();
-            DateTime t = DateTime.Parse(ConvertedFromDate);
-            ConvertedFromTime = t.ToString(Session["MDateFormat"].ToString()) + "&nbsp;" + DateTime.Parse(ConvertedFromDate).ToString(Session["MTimeFormat"].ToString());
             // Writes the formatted duration as plain text into column 3, the Report_Duration
             // column captioned in LoadStrings.
-            e.Row.Cells[3].Text = ConvertedFromTime + " " + "To" + " " + ConvertedToTime;
+            e.Row.Cells[3].Text = FormatDuration(ConvertedFromDate, ConvertedEndTime, "&nbsp;");
             // Looks up the status label template in the row by its visible index.
             EmployeeID = (Label)gdPermissionSanctionView.FindRowCellTemplateControl(e.VisibleIndex, null, "lblPermissionStatus");
             {
